The action tree can add an item for an ActDBInfo and hand back a _TREEITEM handle, but nothing turns that handle back into the info. Every caller must know how the handle is stored and cast the number itself. We need a supported way to read an item's info back.

Today ActTreeCtrlAddItem stores the ActDBInfo pointer as a long in the Data field of a new HostItem. It adds that item to the window's list and maps a fresh NewHandle value to it in treeItems. The caller gets that number cast to _TREEITEM*, and the comment warns that it must never be dereferenced. The summary says that reading the info back means casting Data to ActDBInfo*. But no function here does the reverse lookup. Code holding a handle has to reach into treeItems and repeat the cast, which spreads the storage detail to every caller.

I want a companion function next to ActTreeCtrlAddItem. It takes the tree and the handle, looks the handle up in treeItems with the same long key used when storing, and casts Data back to ActDBInfo*. I could reach the item through the window's Items list instead. But the handle is not a list position, and treeItems is the only map from handle to item, so the lookup goes through it. The tree parameter is not needed for the lookup. I keep it so the call reads like the other ActTreeCtrl functions and matches how ActTreeCtrlAddItem is called.

A null handle is a natural "no item" value for tree APIs, and NewHandle probably never returns 0. So a null handle returns null without touching treeItems. A handle that was never issued probably fails in the treeItems indexer, since it is probably a dictionary. I leave that as it is rather than hide a caller bug. ProfTreeCtrlReset clears only the window's item list and not treeItems, so a handle issued before a reset still resolves to its old info. The new comment says so, and a test should pin it down. The summary comment on ActTreeCtrlAddItem also has to point to the new reader instead of telling callers to cast by hand.

Example: adding an info at address 0x1000 returns, say, handle 5. Today the only route back is casting treeItems[5].Data by hand. With the new function, passing handle 5 gives (ActDBInfo*)0x1000. Passing null gives null. A test should check both cases, and that two added items each resolve to their own info.

@@ -457,8 +457,8 @@
     }
 
     /// <summary>
-    /// The info pointer is kept as a long in the item's Data field, so reading it back means
-    /// casting the number to ActDBInfo*.
+    /// The info pointer is kept as a long in the item's Data field; ActTreeCtrlGetItemInfo reads
+    /// it back from the returned handle and casts the number to ActDBInfo*.
     /// </summary>
     internal static _TREEITEM* ActTreeCtrlAddItem(ActTreeCtrl* tree, ActDBInfo* info) {
         HostItem item = new HostItem { Data = (long)info };
@@ -471,6 +471,18 @@
         return (_TREEITEM*)handle;
     }
 
+    /// <summary>
+    /// Returns the info that ActTreeCtrlAddItem stored for the handle, or null for a null handle.
+    /// ProfTreeCtrlReset does not touch treeItems, so a handle from before a reset still resolves.
+    /// </summary>
+    internal static ActDBInfo* ActTreeCtrlGetItemInfo(ActTreeCtrl* tree, _TREEITEM* handle) {
+        if (handle == null) {
+            return null;
+        }
+        // The handle is a treeItems key, not an address, so it is looked up rather than read.
+        return (ActDBInfo*)treeItems[(long)handle].Data;
+    }
+
     internal static void ActionComboAddAttribute(ActionCombo* combo, tagACTION_ATTRIBUTE attribute, int selected) {
         // The enum is widened to its numeric value in Data, so an attribute whose value is 3 is
         // stored as 3. Items are only appended, so their order follows the order of the calls.
